Tapping with the hair brush, or pressing and holding almost still, currently leaves a new strand whose two control points sit on or nearly on top of each other. The user gets a hair with no usable length or direction that is hard to spot, and even the initial press marks the transferable as updated when nothing was drawn. A stroke should produce a strand, and its width curve, only once the brush has really moved away from where it started. Until then the model should stay unchanged and unmarked. Normal strokes should end up with the same points as today.

The stroke begins with one recorded start point, and every continuation merged into it appends another. The merge decides whether to create the strand with `hairPoints.Count >= 2`, which only counts points and ignores where they are. Since the merge has just appended a point to a list that already holds the start, that condition is met on the very first continuation. A second sample in exactly the same place is enough to create a hair.

The file already has a notion of two samples being too close to be distinct: before appending, the merge measures the last two points and drops the last one if they are closer than `brushSamplingInterval`, which the comment there gives as 0.025. That thins out a slow stroke, but it runs on the points already in the list, before the new one goes in. It therefore never stops the first continuation from counting as a second point, however close to the start it lies.

Take a tap where the start is (0, 0, 0) and the next sample is also (0, 0, 0). Today the list has two entries, the count test passes, and the strand is built from two identical positions. If the pointer then lifts, that is what remains. With the new check the distance is 0, which is below 0.025, so the merge returns false before it reaches the creation branch, and no strand or width curve comes into being.

Now take a slow drag along one axis with samples at 0.01, 0.02 and 0.03 from a start at 0. Today the strand appears at 0.01, and each later sample replaces the previous one, so after the third the points are 0 and 0.03. Under the new rule the first two samples are held back, the third is 0.03 from the start, and the strand is created with 0 and 0.03. The points are the same; the strand simply shows up two samples later. A fast stroke whose first sample is already 0.5 away behaves as it does now.

I reuse the sampling interval as the threshold rather than testing for exactly equal positions. An equality test would catch a perfectly still tap, but a hand that shakes by 0.001 would still leave a stray hair. The interval is already the distance below which this command treats one sample as a replacement for another, so applying it to the start point keeps one rule for the whole stroke. The price is that a deliberate stroke shorter than 0.025 no longer yields a hair, which I accept because such a stroke cannot be told apart from a tap.

Another option is to let the strand be created and take it out again when the stroke ends. That would mean undoing the group change and the curve at the end, and the user would see a hair flash up and vanish. Holding back creation is simpler, because nothing has to be cleaned up. The distance test now serves two places, so I put it in a small private helper, `IsWithinSamplingInterval`, keeping the same strict comparison: a sample at exactly the interval counts as having moved.

Comparing the new point with `hairPoints[0]` is sufficient while no strand exists. Any earlier held-back sample was within the interval of the start, so the thinning step removes it before the next one is appended, and the list never grows past the start and the newest point. Once the strand exists, its second point is at least one interval from the start and the thinning step keeps it. Dragging back to the start afterwards therefore cannot collapse the strand, and the null check on `addedHairStrandPath` lets those later points through to the update branch.

The first forward run needs the same care. Before the after snapshot exists it only records the start point, yet it goes on to mark the transferable and ask for an update. I return false there while no strand exists, which is the result that run already gives, just without marking anything. I limit this to the live branch, because the redo branch sets the group from a snapshot and should keep announcing that. The comment above the final return, the file header and the field summary all describe the old timing, so they need to change too.

One thing still has to be checked: a merge can now return false, which in practice it does not do today. The first forward run already returns false and later continuations still reach the command, so the history probably copes, but I want to confirm that a false merge does not detach the command from the stroke. The brush guide view model builds this command from the stroke parameter, the start point and a name, and that constructor call stays valid as it is.

Tests should pin down a tap with identical samples, a jitter that stays below 0.025, and a slow drag that crosses it. The first two should end with no new grouplet, no width curve and no mark on the transferable, with every merge returning false. The drag should return false until the crossing sample and true from then on, with only the start and that sample as control points. A drag that crosses and then returns to the start should keep its strand.

@@ -2,7 +2,9 @@
  * Undoable command that draws one new brush hair strand from a stroke of guide points. The first
  * forward run snapshots the hair group and records the start point; each merged
  * StrokeHairContinueCommand appends a point, creates the strand, its grouplet and an optional
- * width curve once two points exist, and afterwards replaces that strand's control points. Flush
+ * width curve once the stroke is at least one sampling interval away from its start, and
+ * afterwards replaces that strand's control points. Until then forward runs and merges leave the
+ * model untouched, so a tap of the brush draws nothing. Flush
  * snapshots the resulting group as the after state, so a redo restores that clone and re-adds the
  * curve instead of replaying the stroke, while undo restores the before clone and removes the
  * curve. Forward runs and merges return true only once a strand exists.
@@ -57,8 +59,8 @@
 		private Memento memento;
 
 		/// <summary>
-		/// Null until the second stroke point arrives; merges use it to choose between creating the
-		/// strand and updating its points.
+		/// Null until a stroke point arrives that is at least one sampling interval away from the
+		/// start; merges use it to choose between creating the strand and updating its points.
 		/// </summary>
 		private BrushHairStrandPath addedHairStrandPath;
 
@@ -117,6 +119,12 @@
 					Uv = HairDeoffsetUvUtil.DeoffsetUv(initialHairGuidePoint.uv, brushHairGroup.ParameterSet.HairParameterSet,
 						parameter.brushHairParameterSet.HairParameterSet)
 				});
+				// The model has not changed, so return before the transferable is marked as updated
+				// and an update is requested.
+				if (addedHairStrandPath == null)
+				{
+					return false;
+				}
 			}
 			else
 			{
@@ -146,8 +154,20 @@
 					new HairGroupChildrenUpdatedEventArgs(parameter.hairGroupPath,
 						new[] {addedHairStrandPath.HairStrandId}, Array.Empty<string>()));
 			}
-			// On a first live run addedHairStrandPath is still null, so this returns false.
+			// A first live run has already returned above; the path is null here only on a redo of a
+			// stroke that never produced a strand.
 			return addedHairStrandPath != null;
+		}
+
+		/// <summary>
+		/// True if the two points are closer than brushSamplingInterval and so count as the same
+		/// sample of the stroke.
+		/// </summary>
+		private static bool IsWithinSamplingInterval(ControlPoint first, ControlPoint second)
+		{
+			Vector3 firstPosition = first.Point;
+			Vector3 secondPosition = second.Point;
+			return (firstPosition - secondPosition).magnitude < StrokeHairParameter.brushSamplingInterval;
 		}
 
 		protected override bool IsMergableWith(LegacySyncCommandBase command)
@@ -169,15 +189,10 @@
 			// If the last two points are closer than brushSamplingInterval (0.025), the last one
 			// is dropped before the new point is appended, so with points 0.01 apart the newer
 			// sample replaces the older.
-			if (hairPoints.Count >= 2)
-			{
-				ControlPoint controlPoint = hairPoints[hairPoints.Count - 2];
-				Vector3 point = controlPoint.Point;
-				controlPoint = hairPoints.Last();
-				if ((point - controlPoint.Point).magnitude < StrokeHairParameter.brushSamplingInterval)
-				{
-					hairPoints.RemoveAt(hairPoints.Count - 1);
-				}
+			if (hairPoints.Count >= 2
+				&& IsWithinSamplingInterval(hairPoints[hairPoints.Count - 2], hairPoints.Last()))
+			{
+				hairPoints.RemoveAt(hairPoints.Count - 1);
 			}
 			ControlPoint newControlPoint = new ControlPoint();
 			newControlPoint.Point = strokeHairContinueCommand.hairGuidePoint.position;
@@ -186,8 +201,13 @@
 				parameter.brushHairParameterSet.HairParameterSet);
 			hairPoints.Add(newControlPoint);
 			strandCreated = false;
-			// Strand creation waits for two points; with only the start point nothing is added to
-			// the model and the merge returns false.
+			// Strand creation waits until the stroke has left its start point; before that the two
+			// points would nearly coincide, so nothing is added to the model, the transferable is
+			// not marked as updated and the merge returns false.
+			if (addedHairStrandPath == null && IsWithinSamplingInterval(hairPoints[0], newControlPoint))
+			{
+				return false;
+			}
 			if (addedHairStrandPath == null)
 			{
 				if (hairPoints.Count >= 2)
